Menus always wrap their selection: pressing up on the first entry jumps to the last, and down on the last jumps to the first. Some screens, such as long lists, would be better off stopping at either end. Menus should be able to turn wrapping off while keeping today's wrapping as the default.

In HandleInput the up and down handling is hard-wired to wrap. When selectedEntry drops below zero it is set to menuEntries.Count - 1. When it reaches menuEntries.Count it is set back to 0. A subclass cannot change this without overriding HandleInput completely, and several screens probably already override HandleInput for other reasons. So the base class should offer wrapping as a switch that a derived menu sets once, usually in its constructor.

A subclass could clamp selectedEntry itself after calling base.HandleInput, but by then the wrap has already happened. It could not tell a real jump to the end apart from a wrap. The decision belongs where the bound is checked. I will add a private wrapSelection field next to selectedEntry, defaulting to true, and expose it through a protected WrapSelection property beside MenuEntries. The two boundary assignments then choose between wrapping and clamping. When wrapping is off, moving up past the first entry keeps index 0, and moving down past the last keeps menuEntries.Count - 1.

Take a menu with three entries. With selectedEntry at 0, pressing up gives 2 today and still gives 2 with the default. With WrapSelection set to false it gives 0. With selectedEntry at 2, pressing down gives 0 by default and 2 with wrapping off. A one-entry menu ends on index 0 either way. The whole block still runs only when menuEntries.Count > 0, so the clamp to Count - 1 can never produce -1.

Because the default is true, every existing menu, including the subclasses that call base.HandleInput, behaves exactly as before. Nothing else needs to change. Selecting, toggling on/off entries and cancelling do not touch this code. A test should check that the default still wraps in both directions and that turning the switch off clamps at both ends without moving the selection.

@@ -24,6 +24,8 @@
         /// </summary>
         protected int selectedEntry = 0;
 
+        bool wrapSelection = true;
+
         #endregion
 
         #region Properties
@@ -31,6 +33,16 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// Whether moving past the last entry returns to the first and the other way round.
+        /// When false the selection stops at either end. Defaults to true.
+        /// </summary>
+        protected bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
         }
 
         #endregion
@@ -61,7 +73,7 @@
                     selectedEntry--;
 
                     if (selectedEntry < 0)
-                        selectedEntry = menuEntries.Count - 1;
+                        selectedEntry = wrapSelection ? menuEntries.Count - 1 : 0;
                 }
 
                 if (input.IsMenuDown(ControllingPlayer))
@@ -69,7 +81,7 @@
                     selectedEntry++;
 
                     if (selectedEntry >= menuEntries.Count)
-                        selectedEntry = 0;
+                        selectedEntry = wrapSelection ? 0 : menuEntries.Count - 1;
                 }
             }
 
